When the player slips off a moai's light ray, the head gives up on the very first missed physics step, and it queues a fresh burst in that same step. It then stares at a fixed spot for the whole pause, so losing it feels abrupt and slightly unfair.

A brief miss should be forgiven. A real loss should make the light search around where the player was last seen, within its normal arc. No new burst should start while the ray is off target. Forgiveness, search width and speed should be tunable per prefab, and a respawned head should start clean.

The weakness sits in the attack phase's fixed step. It casts the ray along the light's current direction and turns the light toward the player only if that ray hits. On a miss it sets m_bGoToNextPhase, calls Init and hands over to wait. Yet the light eases by only 0.2 of the gap per step at a 0.02 second fixed step, so it trails a moving player by design. One step in which the trailing ray passes beside him is enough to end the lock.

The same step has a second fault. Init sets m_fFireTimer to 0, and the code then falls through to the fire timer. If the mouth is open, the timer drops below zero at once, a new interval is rolled and m_iFire_Amt becomes 3. The head therefore answers losing the player by opening a new burst, whatever was left on the timer. That looks like an accident of ordering, since nothing in those lines suggests a parting shot is intended.

Then comes wait. Its fixed step casts the same ray and returns to attack on a hit, but it never turns the light. For a pause of 2.5 to 3 seconds the ray points wherever it happened to stop, which is slightly behind the player. He has to walk back into it to be noticed, so the re-lock branch gets little use.

I treat these as one problem: the head has no notion of where the player was last seen. Once that angle is remembered, attack can finish its turn toward it during a short miss, and wait can search around it. I store the angle relative to the head's forward direction, already capped to MaxAngle, together with the side of the light on which the player stood. Because the light trails him, that side is a fair guess at where he is heading.

I considered letting attack keep following the player's real position during the forgiven misses. It would be simpler, but with the light closing a fifth of the gap every step it would nearly always catch him again, and the only escapes would be leaving the arc or the range. Easing toward the last seen angle is fairer, because the head acts only on what its ray has touched. It also gives attack a single turning path, whether or not the current step hits.

The forgiveness is a count of missed time that resets on every hit, compared against a public Lost_Grace of 0.3 seconds. A value of zero still ends the lock on the first miss, because the first step's time already reaches the limit. Hunt_Angle and Hunt_Speed are public beside it, with initialisers, so prefabs that have never stored these fields should pick up the defaults. That means existing heads change behaviour without being touched, which is the point of the request.

For a concrete case, take Fire_Rate 1, an open mouth, a 0.02 second step and 0.5 seconds left on the fire timer when the ray misses once. At present the timer goes to 0, then to -0.02, three shots are queued and a new interval between 0.8 and 1.2 seconds is rolled while the machine leaves for wait. With the change, the missed time is 0.02 against a limit of 0.3, the phase stays in attack, the light goes on turning, the timer still reads 0.5 and nothing is queued. A hit on the following step clears the count.

Firing needs care at the real loss too. Init still clears the fire timer, which would let a head that finds the player again moments later shoot immediately, and repeated short locks could then beat Fire_Rate. I carry the remaining time across Init and return before the timer block runs. Today a full new interval is rolled at the loss, after Init, so some delay already survives it; keeping the true remainder preserves that idea without the stray burst. Shots already queued are left to finish, as they are now, because the request concerns new bursts only.

For the search itself I reuse the sine form the search phase already has, centred on the remembered angle. It begins at the centre and swings first to the remembered side. Its width grows from half of Hunt_Angle to all of it over the pause, so the likeliest spots are covered first. The light eases toward the swinging angle rather than being set to it, so there is no jump even when Lost_Grace is zero and the turn was left unfinished.

As a second example, suppose the player is last seen at 30 degrees while the light is at 26, with MaxAngle 60 and the default width of 25. Today the light stays at 26 for the whole pause. With the change, the forgiven steps shrink the 4 degree gap to under a quarter of a degree, and the hunt then aims at a little over 44 degrees on its first peak, roughly 0.4 seconds in. If he was last seen at 55, that peak would be about 69, so it is capped at 60. The light then lingers at the edge of its arc, a sensible place to watch when he has just left over it.

The remembered angle must never be stale. Attack's first step can itself miss, because the player may move between the step that found him and the next one. So search and wait both record him at the moment their ray hits, before handing over. Attack refreshes the record on each hit, and wait's hunt only ever reads whichever record was made last.

Pooling is the other source of stale state. When_Spawned currently only makes search the current sub-phase. A head killed in the middle of a hunt or a forgiven miss could then carry those counters into its next life, unless the base class clears them, which I would still have to check. Calling Init on the main phase resets every sub-phase and puts search back in front, which is what Awake already relies on. It also clears an old fire timer, so I count that as part of starting clean.

Three phases repeat the same ray cast and light geometry, and this change would add more copies. I move the angle, ray, set and ease steps into small private methods on cMoai that the phases call. The arithmetic for search stays the same: the signed angle is still the V2_Angle result times the sign times m_LR, then divided by MaxAngle and clamped before the arcsine. Sharing it matters because the remembered angle and the light's angle are compared directly and must use the same sign convention on left- and right-facing heads.

The tests already spawn a moai from the pool and fetch its cMoai, and that keeps working unchanged. New checks should pin down four things: a miss shorter than the limit keeps the lock and queues nothing; a longer one reaches wait, also without a new burst; the light moves during the pause but never aims beyond MaxAngle; and a despawned and respawned head starts in search with cleared timers. Running the arc check with both facings would guard the sign handling.

@@ -1,6 +1,8 @@
 /*
  * An enemy head that sweeps a light ray back and forth and tracks the player once the ray hits a
- * target. While its mouth is open it fires three-bullet bursts. The nested classes form a phase
+ * target. While its mouth is open and the ray is on a target it starts three-bullet bursts. When
+ * the ray slips off, the light first settles on the angle where the player was last seen and then
+ * hunts around it before the head returns to its full sweep. The nested classes form a phase
  * machine (search, attack, wait) that reads and writes the outer cMoai's private fields through
  * m_Moai_Script. Update and FixedUpdate only drive that machine while the head is alive, not
  * frozen and inside the border rect. The Open and Close animation events set m_bOpen, which gates
@@ -26,6 +28,23 @@
     public Left_Right LR;
 
     /// <summary>
+    /// How long, in seconds, the ray may keep missing before attack gives the player up. Zero
+    /// gives up on the first miss.
+    /// </summary>
+    public float Lost_Grace = 0.3f;
+
+    /// <summary>
+    /// The widest angle, in degrees, that the light swings to either side of the last seen angle
+    /// while the head hunts in the wait phase. Zero keeps the light on that angle.
+    /// </summary>
+    public float Hunt_Angle = 25f;
+
+    /// <summary>
+    /// How fast the hunting swing advances, in radians per second.
+    /// </summary>
+    public float Hunt_Speed = 4f;
+
+    /// <summary>
     /// The root phase. It owns the search, attack and wait sub-phases and always restarts at
     /// search.
     /// </summary>
@@ -44,6 +63,18 @@
     /// </summary>
     int m_iFire_Amt = 0;
 
+    /// <summary>
+    /// The angle from the head's forward direction at which the ray last touched the player, kept
+    /// within MaxAngle. Attack turns the light toward it and wait hunts around it.
+    /// </summary>
+    float m_fSeen_Angle = 0;
+
+    /// <summary>
+    /// The side of the light the player was on when last seen, 1 or -1. The light trails a moving
+    /// player, so this is also the side he was most likely heading for.
+    /// </summary>
+    float m_fSeen_Side = 1f;
+
     public class cMoai_AI : cBasePhase
     {
         public enum PhaseEnum { none, search, attack, wait };
@@ -126,15 +157,12 @@
                 m_Moai_Script.animation.CrossFade("close",0.1f);
             }
 
-            Vector2 dir_to_head = m_Moai_Script.m_Dir_Trans.position - m_Moai_Script.m_Eye_Trans.position;
-            Vector2 dir_to_light = m_Moai_Script.m_Light_Dir_Trans.position - m_Moai_Script.m_Light_Trans.position;
-            int sign = 0;
-            m_fAngle = DalnetraTool.V2_Angle(dir_to_head, dir_to_light, out sign);
+            m_fAngle = m_Moai_Script.Get_Light_Angle();
             // This inverts the sweep formula m_fAngle = MaxAngle·sin(radian), so the sweep resumes
             // from where the light currently points instead of snapping to centre. For example,
             // with MaxAngle 60 and the light 30° off, asin(0.5) ≈ 0.524. The clamp keeps asin
             // defined when the light is beyond MaxAngle.
-            m_fRadian = Mathf.Asin(Mathf.Clamp(m_fAngle * sign * (int)m_Moai_Script.m_LR / m_Moai_Script.MaxAngle, -1f, 1f));
+            m_fRadian = Mathf.Asin(Mathf.Clamp(m_fAngle / m_Moai_Script.MaxAngle, -1f, 1f));
 
 
 
@@ -146,13 +174,10 @@
         {
             UpdateHead();
 
-            Vector2 dir_to_light = m_Moai_Script.m_Light_Dir_Trans.position - m_Moai_Script.m_Light_Trans.position;
-
-            // The ray is cast along the light's current direction for Search_Dis, against
-            // TargetMask only.
-            bool detect = Physics2D.Raycast(m_Moai_Script.m_Light_Trans.position, dir_to_light, m_Moai_Script.Search_Dis, m_Moai_Script.TargetMask);
-            if (detect)
-            {
+            if (m_Moai_Script.Ray_Hits_Target(m_Moai_Script.Search_Dis))
+            {
+                // Attack may miss on its very first step, so it needs a fresh angle to turn to.
+                m_Moai_Script.Remember_Player();
                 m_bGoToNextPhase = true;
                 Init();
             }
@@ -162,7 +187,7 @@
                 // eye, with Seacrh_Speed setting how fast the angle advances.
                 m_fRadian += Time.fixedDeltaTime * m_Moai_Script.Seacrh_Speed;
                 m_fAngle = m_Moai_Script.MaxAngle * Mathf.Sin(m_fRadian);
-                m_Moai_Script.m_Light_Trans.rotation = m_Moai_Script.m_Eye_Trans.rotation * Quaternion.AngleAxis(m_fAngle, Vector3.forward);
+                m_Moai_Script.Set_Light_Angle(m_fAngle);
             }
 
             return m_bGoToNextPhase;
@@ -172,6 +197,12 @@
     public class cMoai_Attcak : cMoai_AI
     {
         float m_fFireTimer;
+
+        /// <summary>
+        /// How long the ray has been missing without a break. Any hit sets it back to zero.
+        /// </summary>
+        float m_fLost_Timer;
+
         public cMoai_Attcak(cMoai M_Script)
             : base(M_Script)
         {
@@ -183,6 +214,7 @@
             base.Init();
 
             m_fFireTimer = 0;
+            m_fLost_Timer = 0;
         }
 
         protected override void UpdateHead()
@@ -200,44 +232,42 @@
         public override bool FixUpdate(float fixedDeltaTime)
         {
             UpdateHead();
-            // move the lightray
-
-            Vector2 dir_to_target = cWB_GM.WB_GM_Instance.Player.transform.position - m_Moai_Script.m_Eye_Trans.position;
-            Vector2 dir_to_head = m_Moai_Script.m_Dir_Trans.position - m_Moai_Script.m_Eye_Trans.position;
-            Vector2 dir_to_light = m_Moai_Script.m_Light_Dir_Trans.position - m_Moai_Script.m_Light_Trans.position;
 
             // Attack uses Attack_Dis rather than Search_Dis to decide whether it is still locked
-            // on. Losing the hit sends the machine to wait.
-            bool detect = Physics2D.Raycast(m_Moai_Script.m_Light_Trans.position, dir_to_light, m_Moai_Script.Attack_Dis, m_Moai_Script.TargetMask);
+            // on. A single miss does not end the phase. Only Lost_Grace seconds of misses in a row
+            // send the machine to wait.
+            bool detect = m_Moai_Script.Ray_Hits_Target(m_Moai_Script.Attack_Dis);
 
             if (detect)
             {
-                int sign = 0;
-                float angle = DalnetraTool.V2_Angle(dir_to_head, dir_to_target, out sign);
-
-                // Only the magnitude is capped; sign and m_LR supply the side. This keeps the
-                // light within MaxAngle of the head's forward direction.
-                if (angle > m_Moai_Script.MaxAngle)
+                m_fLost_Timer = 0;
+                m_Moai_Script.Remember_Player();
+            }
+            else
+            {
+                m_fLost_Timer += fixedDeltaTime;
+                if (m_fLost_Timer >= m_Moai_Script.Lost_Grace)
                 {
-                    angle = m_Moai_Script.MaxAngle;
+                    // Init clears the fire timer, so the time left on it is carried over by hand.
+                    // A head that soon finds the player again then still keeps to Fire_Rate.
+                    float fire_time_left = m_fFireTimer;
+                    m_bGoToNextPhase = true;
+                    Init();
+                    m_fFireTimer = fire_time_left;
+
+                    // Leaving here keeps the fire timer below from starting a burst at a player
+                    // who has just been lost.
+                    return m_bGoToNextPhase;
                 }
-
-                Quaternion target = m_Moai_Script.m_Eye_Trans.rotation * Quaternion.AngleAxis(angle * sign * (int)m_Moai_Script.m_LR, Vector3.forward);
-                // The light eases toward the player by a fraction of 10·dt per step, which is 0.2
-                // per step at a 0.02 s fixed step, instead of snapping.
-                m_Moai_Script.m_Light_Trans.rotation = Quaternion.Lerp(m_Moai_Script.m_Light_Trans.rotation, target, 10 * Time.fixedDeltaTime);
-            }
-            else
-            {
-                m_bGoToNextPhase = true;
-                Init();
-            }
-
-
-
-
-            // fire timer
-            if (m_Moai_Script.m_bOpen)
+            }
+
+            // During a short miss the light finishes its turn toward the last seen angle. It does
+            // not follow the player's real position, so he can still slip away.
+            m_Moai_Script.Ease_Light(m_Moai_Script.m_fSeen_Angle);
+
+            // The fire timer stands still while the ray is off the target, so no burst starts
+            // during a miss.
+            if (detect && m_Moai_Script.m_bOpen)
             {
                 m_fFireTimer -= fixedDeltaTime;
                 if (m_fFireTimer <= 0)
@@ -259,9 +289,19 @@
 
     }
 
+    /// <summary>
+    /// The pause after the player is lost. The light hunts around the angle where he was last seen
+    /// until it finds him again or the pause runs out.
+    /// </summary>
     public class cMoai_Wait : cMoai_AI
     {
         float m_fWait_Timer;
+
+        /// <summary>
+        /// The full length of the current pause, from which m_fWait_Timer counts down.
+        /// </summary>
+        float m_fWait_Time;
+        float m_fRadian = 0;
 
         public cMoai_Wait(cMoai M_Script)
             : base(M_Script)
@@ -274,7 +314,10 @@
 
             // The pause lasts 2.5 to 3 seconds, after which Update sends the machine back to
             // search.
-            m_fWait_Timer = Random.Range(2.5f, 3f);
+            m_fWait_Time = Random.Range(2.5f, 3f);
+            m_fWait_Timer = m_fWait_Time;
+            // Every hunt starts at the last seen angle, the middle of the swing.
+            m_fRadian = 0;
         }
 
         /// <summary>
@@ -300,19 +343,39 @@
         {
             UpdateHead();
 
-            Vector2 dir_to_light = m_Moai_Script.m_Light_Dir_Trans.position - m_Moai_Script.m_Light_Trans.position;
-
-            // If the target comes back into the Attack_Dis ray during the pause, the machine
-            // returns to attack without waiting out the timer.
-            bool detect = Physics2D.Raycast(m_Moai_Script.m_Light_Trans.position, dir_to_light, m_Moai_Script.Attack_Dis, m_Moai_Script.TargetMask);
-            if (detect)
-            {
+            // If the Attack_Dis ray finds the target again during the pause, the machine returns
+            // to attack without waiting out the timer.
+            if (m_Moai_Script.Ray_Hits_Target(m_Moai_Script.Attack_Dis))
+            {
+                m_Moai_Script.Remember_Player();
                 Next_Phase_Key = (int)PhaseEnum.attack;
                 m_bGoToNextPhase = true;
                 Init();
             }
+            else
+            {
+                Hunt(fixedDeltaTime);
+            }
 
             return m_bGoToNextPhase;
+        }
+
+        /// <summary>
+        /// Swings the light around the last seen angle, first toward the side the player was on.
+        /// </summary>
+        void Hunt(float fixedDeltaTime)
+        {
+            m_fRadian += fixedDeltaTime * m_Moai_Script.Hunt_Speed;
+
+            // The swing widens from half of Hunt_Angle to all of it over the pause, so the spots
+            // nearest the last seen angle are covered first.
+            float progress = 1f - m_fWait_Timer / m_fWait_Time;
+            float width = Mathf.Lerp(m_Moai_Script.Hunt_Angle * 0.5f, m_Moai_Script.Hunt_Angle, progress);
+            float angle = m_Moai_Script.m_fSeen_Angle + m_Moai_Script.m_fSeen_Side * width * Mathf.Sin(m_fRadian);
+
+            // A swing that would leave the head's arc holds at its edge instead, which is where a
+            // player who left over that edge would come back.
+            m_Moai_Script.Ease_Light(Mathf.Clamp(angle, -m_Moai_Script.MaxAngle, m_Moai_Script.MaxAngle));
         }
     }
 
@@ -353,7 +416,9 @@
         // Setting the head to frame 0 of "open" poses it shut, in line with m_bOpen being false.
         DalnetraTool.Set_Animation_Frame(animation, "open", 0); 
 
-        m_Main_Phase.Set_CurrentSubPhase((int)cMoai.cMoai_AI.PhaseEnum.search);
+        // Init resets every sub-phase and makes search current, so a head that died in the middle
+        // of an attack or a hunt brings none of those timers into its next life.
+        m_Main_Phase.Init();
         Set_LR(Left_Right.right);
 
         // Facing defaults to right. An upright head (within 10° of up) turns left on a 75% roll. A
@@ -402,6 +467,72 @@
             return;
         }
         m_Main_Phase.FixUpdate(Time.fixedDeltaTime);
+    }
+
+    /// <summary>
+    /// The signed angle from the head's forward direction to dir. m_LR is already applied, so the
+    /// result can be passed straight to Set_Light_Angle or Ease_Light.
+    /// </summary>
+    float Get_Head_Angle(Vector2 dir)
+    {
+        Vector2 dir_to_head = m_Dir_Trans.position - m_Eye_Trans.position;
+        int sign = 0;
+        float angle = DalnetraTool.V2_Angle(dir_to_head, dir, out sign);
+        return angle * sign * (int)m_LR;
+    }
+
+    Vector2 Get_Light_Dir()
+    {
+        return m_Light_Dir_Trans.position - m_Light_Trans.position;
+    }
+
+    float Get_Light_Angle()
+    {
+        return Get_Head_Angle(Get_Light_Dir());
+    }
+
+    /// <summary>
+    /// Casts the ray along the light's current direction for the given distance, against
+    /// TargetMask only.
+    /// </summary>
+    bool Ray_Hits_Target(float distance)
+    {
+        return Physics2D.Raycast(m_Light_Trans.position, Get_Light_Dir(), distance, TargetMask);
+    }
+
+    /// <summary>
+    /// Stores where the player is now as the last seen angle and side. Call it only when the ray
+    /// has hit, so the head never knows more than its light has shown it.
+    /// </summary>
+    void Remember_Player()
+    {
+        Vector2 dir_to_target = cWB_GM.WB_GM_Instance.Player.transform.position - m_Eye_Trans.position;
+        float angle = Get_Head_Angle(dir_to_target);
+
+        // The side is taken before the cap, so it still points outward when the player is beyond
+        // MaxAngle.
+        m_fSeen_Side = angle >= Get_Light_Angle() ? 1f : -1f;
+        // The cap keeps the light within MaxAngle of the head's forward direction.
+        m_fSeen_Angle = Mathf.Clamp(angle, -MaxAngle, MaxAngle);
+    }
+
+    Quaternion Get_Light_Rotation(float angle)
+    {
+        return m_Eye_Trans.rotation * Quaternion.AngleAxis(angle, Vector3.forward);
+    }
+
+    void Set_Light_Angle(float angle)
+    {
+        m_Light_Trans.rotation = Get_Light_Rotation(angle);
+    }
+
+    /// <summary>
+    /// Eases the light toward the angle by a fraction of 10·dt per step, which is 0.2 per step at a
+    /// 0.02 s fixed step, instead of snapping.
+    /// </summary>
+    void Ease_Light(float angle)
+    {
+        m_Light_Trans.rotation = Quaternion.Lerp(m_Light_Trans.rotation, Get_Light_Rotation(angle), 10 * Time.fixedDeltaTime);
     }
 
     void Fire()
